Trimming the Chromium js code cache gives up at the first file that cannot be deleted, for example one the running browser holds open. The remaining old and surplus files then stay on disk. One undeletable file should not keep the others from being cleaned up.

Both trimming loops call `file.Delete()` with nothing around it. `FileInfo.Delete` throws an `IOException` when a file is open without delete sharing on Windows, and an `UnauthorizedAccessException` when access is denied. The cleanup task is started by the same player that runs the browser, so a file in use is an ordinary condition here. The first such exception leaves the loop and then the method, so everything due afterwards is skipped. If the same file is still held on the next run, trimming stops at the same point again.

Take `oldFilesService` holding A, B and C, with B locked. Today A goes, B throws, C stays, and the `files.Except(oldFilesService)` step is never reached, so the surplus in `filesWithOffset` is not touched either. With the failure contained per file, A and C go, B stays, and the surplus step runs. If `filesWithOffset` holds D and E with D locked, today both stay; afterwards only D does.

A try block around each whole loop would let the second step run, but would still lose C in the first example, so the guard has to sit around the single deletion. Both loops need the same handling, so I put it in one small private method. It catches `Exception` and writes a trace entry with the path. A locked cache file is expected and harmless, so a louder level would only produce noise; such a failure therefore no longer surfaces as an exception from this method.

A skipped old file is still excluded from `files` for the surplus step, as the `Except` line already does, and a later pass can pick it up again. The info messages keep their wording, so their count means files selected, not files actually removed. A test on Windows should hold one old file open without delete sharing and check that its old neighbours and the surplus files disappear while the held file remains, with no exception escaping.

@@ -212,7 +212,7 @@
                     Logger.Info($"Delete {oldFilesService.Length} old cache files.");
                     foreach (var file in oldFilesService)
                     {
-                        file.Delete();
+                        DeleteFileOrSkip(file);
                     }
 
                     files = files.Except(oldFilesService).ToArray();
@@ -226,9 +226,25 @@
                     Logger.Info($"Delete {filesWithOffset.Length} cache files.");
                     foreach (var file in filesWithOffset)
                     {
-                        file.Delete();
+                        DeleteFileOrSkip(file);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted, for example one the browser holds open, is left in place,
+        /// so the other files are still trimmed. A later pass can pick it up again.
+        /// </summary>
+        private static void DeleteFileOrSkip(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex, $"Cache file '{file.FullName}' cannot be deleted, skip it.");
             }
         }
     }
